Scratch Word documents made for a segment always land in the user's temp folder, under a generic temp name. A host that wants to keep one session's scratch documents together, or clear them out in one go, has no way to tell them from anything else there.

Let the host choose the folder on the preview control. A missing folder should be created, a relative path should be settled when it is assigned, and no file already in the folder may be overwritten. With no folder chosen, placement and naming stay as they are, and existing calls keep working unchanged.

The location of a scratch document is fixed by a single call. Path.GetTempFileName picks a name in the temp folder and creates an empty file there. That file is deleted, the extension is swapped for .docx, and Word saves to the result. Nothing in that sequence takes input from the host, so the only thing it can influence is the process-wide temp setting, which is far too broad a lever for one preview control.

This matters because the method hands back a path and the document stays on disk after Word closes it. Whoever receives the path has to look after the file. If a session ends before that happens, what remains is something like tmp3F2A.docx among everything else in temp, with nothing to connect it to the preview. A folder chosen by the host makes the set easy to find and to discard.

I want this as a property on the control, not as a second argument to CreateScratchDocument. The folder is a fact about the host's session and not about one segment. The navigable preview controller calls the method with just the segment and uses the returned path as its target file name, so with a property it benefits without any change to that call. The control derives from UserControl, so a public property would normally appear in the designer and be serialized into form code. A run-time folder does not belong there, hence the Browsable and DesignerSerializationVisibility attributes and the System.ComponentModel import.

Relative paths need care, because two processes are involved. Directory.CreateDirectory would resolve a relative folder against our current directory, while Word would probably resolve the same text against its own. The folder could then be created in one place and the save attempted in another. Resolving with Path.GetFullPath in the setter removes that doubt, and a malformed path also fails at the assignment, where the mistake was made. Null or an empty string means no folder is chosen.

The folder has to exist before SaveAs runs, and I want it created before CreateApplication. If creation fails after Word has started, the exception skips the Quit call and leaves an extra Word instance behind. I read the property once into a local at that point and use the local for the file name too, so both steps work with the same folder even if the property is reassigned in between. A folder that exists but refuses writes will still fail at SaveAs, as an unwritable temp folder does now; I am not trying to solve that here.

For the name inside a chosen folder, Path.GetTempFileName is no use, since it only works in temp. Path.GetRandomFileName returns a name without touching the disk, so there is no empty file to clean up. Its extension becomes .docx and the result is joined to the folder. SaveAs could replace a file of the same name, and the chosen folder may hold documents the host cares about, so I keep drawing names until File.Exists says the path is free.

Take two inputs. With no folder chosen, a temp name of C:\Temp\tmp3F2A.tmp gives C:\Temp\tmp3F2A.docx today, and it gives the same afterwards because that branch runs the same calls in the same order. With the folder assigned as previews while the current directory is D:\Work, the property holds D:\Work\previews. A random name of k3vx0q2m.h1z then leads to D:\Work\previews\k3vx0q2m.docx, whereas the present code has no means of producing anything outside temp.

Tests on the property alone can pin down that it starts as null, that a relative value reads back as a full path, and that an empty string reads back as null. With Word available, a test should choose a folder that does not exist yet, create a scratch document, and check that the returned path lies directly inside that folder and ends in .docx. A second one should leave the folder unset and check that the path is still in temp.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -14,8 +15,23 @@
 {
 	public abstract partial class GenericWordPreviewControl : UserControl
 	{
+		private string _scratchDirectory;
+
+		/// <summary>
+		/// Folder that receives the scratch documents; null means the user's temp folder.
+		/// A relative path is resolved on assignment, because Word has a current folder of its own.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ScratchDirectory
+		{
+			get { return _scratchDirectory; }
+			set { _scratchDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+		}
+
 		/// <summary>
 		/// Create a zipped scratch Word document containing the content of the segment's range.
+		/// It is saved in <see cref="ScratchDirectory"/>, or in the temp folder when that is not set.
 		/// </summary>
 		/// <param name="segment">SegmentReference containing target to render in scratch document.</param>
 		/// <returns>The full path to the zipped scratch document, or null when no scratch document was created.</returns>
@@ -49,16 +65,38 @@
 				return null;
 			}
 			
+			// Create the folder before Word is started, so that a failure here does not leave an
+			// extra Word instance running.
+			string scratchDirectory = ScratchDirectory;
+			if (scratchDirectory != null)
+			{
+				Directory.CreateDirectory(scratchDirectory);
+			}
+
 			dynamic wordApplicationForSegment = CreateApplication();
 
 			dynamic document = wordApplicationForSegment.Documents.Add(Visible: false);
 			document.Content.InsertXML(selection.WordOpenXML);
 
-			string scratchFullPath = Path.GetTempFileName();
-			// GetTempFileName leaves an empty file behind, so it is deleted and only its name is
-			// reused with a .docx extension.
-			File.Delete(scratchFullPath);
-			scratchFullPath = Path.ChangeExtension(scratchFullPath, ".docx");
+			string scratchFullPath;
+			if (scratchDirectory == null)
+			{
+				scratchFullPath = Path.GetTempFileName();
+				// GetTempFileName leaves an empty file behind, so it is deleted and only its name is
+				// reused with a .docx extension.
+				File.Delete(scratchFullPath);
+				scratchFullPath = Path.ChangeExtension(scratchFullPath, ".docx");
+			}
+			else
+			{
+				// The chosen folder may hold other documents, so never reuse an existing name.
+				do
+				{
+					string scratchFileName = Path.ChangeExtension(Path.GetRandomFileName(), ".docx");
+					scratchFullPath = Path.Combine(scratchDirectory, scratchFileName);
+				}
+				while (File.Exists(scratchFullPath));
+			}
 			document.SaveAs(scratchFullPath);
 
 			document.Close();
